Several pages identify an application record by joining its year, application number and decision number with underscores, and each page builds that text itself. Nothing on the record produces or reads this identifier, so any page that needs to turn it back into the three numbers has to split and parse it separately, and the pages can drift apart. The record should be able to give its own identifier in the established "year_applyNo_decideNo" form, and callers should have one supported way to read such a text back. Invalid text should be reported as a failure rather than throw.

The DTO is a flat bag of auto-properties. Three of them, tsbYear, tsbApplyNo and tsbDecideNo, are non-nullable ints and together pick out one decision on one application. A listing page already builds a tooltip as Dto.tsbYear + "_" + Dto.tsbApplyNo + "_" + Dto.tsbDecideNo. The class itself knows nothing about that format, so whatever later reads the text back has to repeat the separator and the order on its own. That is the gap I want to close, and the three fields are all in this class, so this class is the right home for it.

I plan to give the record a read-only ApplyKey property. It is computed from the three fields on each read and has no backing field. I also plan a static TryParseApplyKey that splits such a text back into year, application number and decision number. The separator becomes a public const char, ApplyKeySeparator, so both directions share it. I format with string.Format and CultureInfo.InvariantCulture, and I parse with NumberStyles.Integer and the invariant culture, so the key does not depend on the thread culture of the web request. That needs a using for System.Globalization.

I thought about adding a settable key property, or a method that fills the record from a key. A setter would break the rule the class follows: each stored property mirrors tsbApply. It would also turn one fact into two stored values that can disagree. A Try-style static with three out ints keeps the DTO unchanged and never throws on bad input. That suits text taken from a tooltip or a query string. I use the classic getter body and not an expression-bodied member, because the rest of the class uses no newer syntax.

The key keeps the exact shape the listing page builds today. A record with tsbYear 112, tsbApplyNo 35 and tsbDecideNo 2 gives "112_35_2". A fresh tsbApplyDTO gives "0_0_0". The existing comment on tsbDecideNo still holds: an undecided record ends in "_0", and the key cannot tell that apart from decision 0. I say so in the new summary and do not pretend to fix it. Changing tsbDecideNo to int? would alter what the tooltip concatenation prints for undecided rows, and that is outside this task.

Parsing returns false, with all three outs left at 0, in several cases: the text is null or empty, splitting on the separator does not give exactly three parts, or any part is not a whole number. So "112_35" and "112_35_2_9" both fail, and so does "112_3a_2". If the first two parts parse and the third fails, the earlier outs already hold values. For that reason I reset all three to 0 before returning false, so a caller never sees a half-filled result. NumberStyles.Integer accepts a leading sign and surrounding whitespace in each part, so " 112_35_2" parses to 112, 35 and 2. ApplyKey never emits whitespace, so this leniency only matters for hand-typed text.

The header comment currently says there is no behaviour and that every member is a public auto-property. That becomes false, so I reword it. It should say the computed ApplyKey, its separator and its parser are the only non-auto members, and that ApplyKey has no counterpart on tsbApply either. The count of three stored-field exceptions stays as it is.

Callers may notice one thing. ApplyKey is a new public getter, so anything that reflects over public properties will now see it. This includes a JSON serializer or a grid with auto-generated columns. Binary serialization under [Serializable()] is unaffected, because there is no new instance field. The grids that show these records probably declare their columns explicitly, but that still has to be checked. The lines that set tsbDecideNo, tsbDecideDate, DtsbMemo and the other properties keep compiling and behave as before. The existing tooltip code can move to ApplyKey later and will print the same text.

A test should pin down these cases. ApplyKey of a record with 112, 35 and 2 is "112_35_2". A default record gives "0_0_0". TryParseApplyKey on ApplyKey's own output returns true with the same three numbers. It returns false and leaves the outs at zero for null, for "112_35", for "112_35_2_9" and for "112_x_2". The last case is the one that checks the reset after a partial parse.

@@ -1,16 +1,23 @@
 /*
  * Holds one flat application record whose properties mirror the tsbApply class name for name and
  * type, with three exceptions. It has tsbDecideFlag, which tsbApply lacks, and it lacks tsbKindID
- * and tsbPayeeKind. Those fields have no counterpart on the other type. There is no behaviour:
- * every member is a public auto-property.
+ * and tsbPayeeKind. Those fields have no counterpart on the other type. Apart from the computed
+ * ApplyKey and its parser, which join and split tsbYear, tsbApplyNo and tsbDecideNo and have no
+ * counterpart on tsbApply either, every member is a public auto-property.
  */
 using System;
+using System.Globalization;
 
 namespace approved.Domain.DTOs
 {
     [Serializable()]
     public class tsbApplyDTO
     {
+        /// <summary>
+        /// Separator placed between the parts of ApplyKey.
+        /// </summary>
+        public const char ApplyKeySeparator = '_';
+
         /// <summary>
         /// tsbYear and tsbApplyNo are non-nullable, so an unset record reads 0 for both.
         /// </summary>
@@ -78,6 +85,20 @@
         /// </summary>
         public int tsbDecideNo { get; set; }
 
+        /// <summary>
+        /// tsbYear, tsbApplyNo and tsbDecideNo joined by ApplyKeySeparator, e.g. "112_35_2".
+        /// Computed on each read, so it always follows the three numbers. An undecided record
+        /// ends in "_0", the same as decision number 0.
+        /// </summary>
+        public string ApplyKey
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}",
+                    tsbYear, tsbApplyNo, tsbDecideNo, ApplyKeySeparator);
+            }
+        }
+
         public decimal? DtsbMoney { get; set; }
 
         public string DtsbPassFlag { get; set; }
@@ -98,5 +119,34 @@
         /// HavePRIMDate is a string, not a DateTime.
         /// </summary>
         public string HavePRIMDate { get; set; }
+
+        /// <summary>
+        /// Reads a key in the form produced by ApplyKey. Returns false, with all three numbers 0,
+        /// when the text is empty, does not have exactly three parts or a part is not a whole number.
+        /// </summary>
+        public static bool TryParseApplyKey(string key, out int year, out int applyNo, out int decideNo)
+        {
+            year = 0;
+            applyNo = 0;
+            decideNo = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            string[] parts = key.Split(ApplyKeySeparator);
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out applyNo)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out decideNo))
+            {
+                year = 0;
+                applyNo = 0;
+                decideNo = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
